The monthly summary always prints one row per employee, even when the reader only wants the overall figures, so a large company gets pages of rows before the totals. Let whoever produces the report ask for a version with just the totals row. That version should also state how many employees the totals cover. Reports produced as they are today must look the same.

AddData fills the totals cells from ready-made values on the view model, such as TotalLate and TotalJustifiedAbsences, and then hands data.Employees to DataSource. Each element of that collection becomes a detail row, and nothing in the signature lets a caller say otherwise. With 120 employees the report prints 120 rows ahead of the totals, whether or not anyone wants them. The totals do not depend on those rows being printed, because they arrive as finished text, so a totals-only version needs no new calculation of hours or absences.

I add a trailing optional parameter, totalsOnly, defaulting to false. It sits naturally beside brandConfig, which is already a per-call switch. The portal page builds this report and calls AddData, and its call still compiles against the longer signature with the default filled in. Since the parameter becomes part of the method's signature, callers in other assemblies have to be rebuilt along with this one. A separate report class would duplicate the column captions for the sake of one hidden band, so I prefer the switch.

To drop the rows I hide the Detail band and leave the data source assigned. Passing an empty collection would also remove the rows, but the report would then claim to have no data, and any expression elsewhere that reads the data source would probably change its result. Hiding the band expresses the intent directly and leaves the data alone. Once the rows are gone, the reader can no longer see how many people the totals stand for. The second totals cell is blank today, according to the constructor's comment, and it follows the cell captioned with Resx.Total, so the bare number goes there. That needs no new localized text. The comment about cells 2 to 4 staying blank has to mention this case, and so does the one saying that every employee becomes a detail row.

The count comes from a small helper that takes a plain IEnumerable, because the declared type of Employees is something I still have to check; it is probably a generic list, which fits. If it were a lazy sequence, the totals-only version would walk it once more than today, which is acceptable for a monthly report. A null collection is assigned to DataSource as it stands today, so the helper returns 0 for it and the new option does not introduce a failure there. An empty collection also gives 0.

For the 120 employees, a call without the new argument takes the same path as before: Detail is not touched and the second totals cell is not written. With totalsOnly set to true, Detail.Visible becomes false, that cell reads "120", and the hours, delay and absence totals are the same strings as in the full report. A test should pin down both calls, checking Detail's visibility and the second cell's text through the rendered output, and should add an empty list expecting "0".

@@ -6,6 +6,7 @@
  * feed the detail band.
  */
 using System;
+using System.Collections;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
 using time.track.resources.Resources.Localization;
@@ -74,12 +75,16 @@
             xrTableCellHead7.Text = Resx.Delay;
             xrTableCellHead8.Text = Resx.JustifiedFaults;
             xrTableCellHead9.Text = Resx.UnjustifiedAbsences;
-            // Only the first totals cell gets a caption; cells 2 to 4 stay blank and 5 to 9 are
-            // filled in AddData.
+            // Only the first totals cell gets a caption; 5 to 9 are filled in AddData, and cells 2
+            // to 4 stay blank except that a totals-only report puts the employee count in cell 2.
             xrTableCellTotal1.Text = Resx.Total;
         }
 
-        public void AddData(MonthResumeReportViewModel data, DateTime start, DateTime stop, string title, bool brandConfig)
+        /// <summary>
+        /// Fills the report. With totalsOnly the employee rows are left out and the totals row also
+        /// shows how many employees it covers.
+        /// </summary>
+        public void AddData(MonthResumeReportViewModel data, DateTime start, DateTime stop, string title, bool brandConfig, bool totalsOnly = false)
         {
             // The parameters' logo goes into the picture box when brand config is on or a logo
             // exists.
@@ -98,9 +103,29 @@
             xrTableCellTotal7.Text = data.TotalLate;
             xrTableCellTotal8.Text = data.TotalJustifiedAbsences;
             xrTableCellTotal9.Text = data.TotalUnjustifiedAbsences;
-            // Set last; each element of Employees becomes one detail row, its values resolved
-            // through the bracketed names such as [TotalWorkHours] given to the value cells.
+            // Without the rows nothing else tells how many employees the totals stand for, so the
+            // count goes next to the total caption.
+            if (totalsOnly)
+            {
+                Detail.Visible = false;
+                xrTableCellTotal2.Text = CountEmployees(data.Employees).ToString();
+            }
+            // Set last; each element of Employees becomes one detail row (hidden when totalsOnly is
+            // set), its values resolved through the bracketed names such as [TotalWorkHours] given
+            // to the value cells.
             DataSource = data.Employees;
+        }
+
+        /// <summary>Number of employees behind the totals; a missing list counts as none.</summary>
+        private static int CountEmployees(IEnumerable employees)
+        {
+            int count = 0;
+            if (employees != null)
+            {
+                foreach (object employee in employees)
+                    count++;
+            }
+            return count;
         }
     }
 }
